The raft contact solve gives up with the message "Mindlin radye temas iterasyonu çevrime girdi." the first time the set of touching elements returns to a state it has already been in. A settled contact pattern probably still exists in such cases, so the user gets an error where a result is due. The solve also throws away a result that settles exactly on the sixtieth pass. It should carry on to a settled answer in both cases and fail only when it is really stuck. Rafts that settle without a repeat must give the same results, though the reported pass count may now reach or exceed sixty.

The contact loop holds a boolean per element, solves the plate and soil system for that set, and then corrects the set. Every active element whose pressure is below minus activationTolerance is released in the same pass. Only if nothing is released does it look at the separated elements, and then it re-admits every one whose average deflection exceeds the soil settlement by more than 1e-7. Both corrections therefore act on whole groups.

Acting on groups is fast, but it is also the cause of the trouble. The pressures of neighbouring elements depend on each other, so releasing one tensile element changes how much tension the next one carries. If several leave together, some of them probably should have stayed, and a later pass brings them back, perhaps together with others. Nothing in that scheme stops the set from wandering back to an earlier state.

The loop notices this through seenStates. When Add returns false for the current signature, it throws at once. Detection is right, because the same set leads to the same solve and the same corrections, so further group passes would only go round again. The conclusion is too strong, though. A repeat shows that the group update has failed on this raft, not that the raft has no consistent contact state.

There is a second, smaller fault at the end of the same loop. A pass that changes nothing advances iter and breaks, and afterwards the code tests iter >= 60 to decide whether it failed. Take a raft that settles on its sixtieth pass: iter is 59 during that pass, becomes 60 at the break, and the test then throws "Mindlin radye temas iterasyonu yakınsamadı." for a solution that has just converged. A raft that settles one pass earlier leaves with 59 and is accepted.

I keep the group update as the normal mode and switch to a more careful one only when a state repeats. In that mode one element changes per pass, namely the lowest-numbered one whose state is wrong, whether it is active and in tension or separated and penetrated. This is the least-index rule known from linear complementarity problems, where it never revisits a state if the governing matrix has positive principal minors. Contact between an elastic plate and an elastic soil should be close to that class, although I cannot prove it for every flexibility matrix a caller passes in.

Other remedies come to mind from the code as it stands. Raising the limit of 60 does nothing, since a repeated state under the same rule repeats for ever. Widening activationTolerance might hide some repeats, but it would accept real tension in the answer and alter rafts that work today. Releasing only the most tensile element and keeping releases strictly ahead of re-admissions sounds natural, yet it lacks the guarantee that comes from treating both kinds of error in one fixed order.

That order forces one more decision, about the soil settlement under a separated element. Today it is summed with Math.Max(0m, nodalPressure[j]), which is harmless because the check runs only when no active element is beyond the tolerance in tension. In the careful mode the check can run while tension is still present, and the plate deflection it is compared with was computed with that tension acting. The sum then has to use the signed pressures, or the two sides describe different states.

A small case shows the difference. Let a separated element have an average deflection of 0.0014 and no imposed settlement, with two active elements carrying pressures of 5 and -2 and flexibility terms of 0.0003 and 0.0001. The clipped sum is 0.0015, so the element looks clear of the soil. The signed sum is 0.0013, so the plate is in fact pressing into it. I put the sum into one private helper with a compressionOnly argument: the group mode passes true and computes exactly what it does now, and the careful mode passes false.

The selection itself is easy to trace. With a tolerance of 2e-5, say elements 7, 8 and 9 are active with pressures of -0.8, -3.1 and -1.2, and no element before them is wrong. The group mode releases all three, today and afterwards. The careful mode releases only 7, solves again, and lets the new pressures decide about 8 and 9, which may well have changed sign by then.

The repeat can be traced as well. Suppose a raft of 12 elements reaches on its fifth pass the signature that its second pass stored. At present that is where the exception comes. In the new version iter is 4 at that moment, singleChange becomes true, and passLimit becomes 4 + 1 + 60, which is 65. The stored signatures are cleared, because a state seen under the group rule says nothing about the single-change rule, and the current one goes back in as the starting point.

The extra allowance is the larger of 60 and twice the element count, since single changes need more passes on a big raft. A raft of 200 elements that switches on its fifth pass gets a limit of 405. Each pass is a dense solve, so a stubborn case may take noticeably longer, but that is only a bound, and the set has probably come close to the answer before the repeat. If a state repeats in the careful mode too, the existing cycling message is thrown, so the loop cannot spin on a set it has already tried.

For the last-pass fault I record convergence in its own flag, set where the loop breaks, and test that after the loop. With a limit that moves, comparing iter with a number would be fragile anyway. The returned iter keeps its meaning of completed passes, but it can now be 60 or more. I leave the zero floor on the imposed settlement as it is: it only makes re-admission harder, so it is not a source of repeats.

The signature of CalculateMindlinRaftInteractionUnstructured does not change, so the calls in TwoDSettlementForm that fill blend and fallback compile as before. If the form relies on an exception from the first call to reach the second, it will now take that route less often. That still has to be checked, but a converged contact solution should be the better outcome. Rafts that settle in fewer than 60 passes without a repeat go through the same comparisons in the same order.

A test should first pin an ordinary raft with some uplift and require identical pressures, flags and pass count. A second should use a raft whose group update returns to an earlier state, and require a result with no negative pressure and a vertical residual near zero. It should also recompute the gap at each separated element and confirm that the plate does not exceed the soil settlement by more than 1e-7. Convergence on exactly the sixtieth pass is hard to provoke through inputs, so reading the flag logic probably has to serve there.

@@ -6,7 +6,8 @@
  * midpoints. It adds one uniform contact pressure unknown per active element and couples the two
  * through a dense soil flexibility matrix passed in by the caller. It then solves the bordered
  * system again and again, releasing elements in tension and re-admitting elements the plate would
- * press into, until the contact set stops changing. Shared helpers supply bilinear shape
+ * press into, until the contact set stops changing; if an earlier contact set comes back, it goes
+ * on with one element changed per pass. Shared helpers supply bilinear shape
  * functions, the element Jacobian and nodal area weights, and unstructured elements whose Jacobian
  * is not positive at a Gauss point are rejected.
  */
@@ -383,6 +384,7 @@
     /// <summary>
     /// Serbest dörtgen MITC4 plak ağı ile zemin esneklik matrisi arasında,
     /// yalnızca basınçlı temas kalana kadar iterasyonlu radye çözümü.
+    /// Toplu güncelleme önceki bir temas durumuna dönerse her adımda tek eleman değiştirilir.
     /// </summary>
     internal static MindlinRaftInteractionResult CalculateMindlinRaftInteractionUnstructured(
         IReadOnlyList<RigidRaftCell> cells,
@@ -490,9 +492,14 @@
         // Signatures of contact states already reached by a change, used to detect the active set
         // cycling.
         var seenStates = new HashSet<string>(StringComparer.Ordinal);
+        // Normally every offending element changes state in the same pass. Once a state repeats,
+        // only one element changes per pass and the pass limit is extended to allow for it.
+        bool singleChange = false;
+        bool converged = false;
+        int passLimit = 60;
         int iter = 0;
 
-        for (; iter < 60; iter++)
+        for (; iter < passLimit; iter++)
         {
             // Fewer than three active elements is treated as a failure.
             var activeIdx = Enumerable.Range(0, n).Where(i => active[i]).ToList();
@@ -605,36 +612,49 @@
                 nodalMy[e] = (decimal)gradY;
             }
 
-            // Releases come first: any active element in tension beyond the tolerance leaves
-            // contact. Re-admission is checked only on a pass with no releases.
             bool changed = false;
-            foreach (int e in activeIdx)
-            {
-                if (nodalPressure[e] < -activationTolerance)
+            if (singleChange)
+            {
+                // Only the lowest-numbered element in a wrong state changes, whether it is active
+                // in tension or separated with the plate pressing into the soil. Tension may still
+                // be present here, so the soil settlement uses the signed pressures that the
+                // plate deflection was solved with.
+                for (int e = 0; e < n && !changed; e++)
                 {
-                    active[e] = false;
-                    changed = true;
+                    changed = active[e]
+                        ? nodalPressure[e] < -activationTolerance
+                        : nodalW[e] > SoilSettlementAtSeparatedElement(
+                            e, active, nodalPressure, soilFlexibility, imposedSoilSettlementsM,
+                            compressionOnly: false) + 1e-7m;
+                    if (changed)
+                        active[e] = !active[e];
                 }
             }
-
-            if (!changed)
+            else
+            {
+                // Releases come first: any active element in tension beyond the tolerance leaves
+                // contact. Re-admission is checked only on a pass with no releases.
+                foreach (int e in activeIdx)
+                {
+                    if (nodalPressure[e] < -activationTolerance)
+                    {
+                        active[e] = false;
+                        changed = true;
+                    }
+                }
+            }
+
+            if (!singleChange && !changed)
             {
                 for (int e = 0; e < n; e++)
                 {
                     if (active[e])
                         continue;
-                    // For a separated element, the soil surface lies at its non-negative imposed
-                    // settlement plus the settlement from the compressive pressures of active
-                    // elements. If the plate's average deflection exceeds that by more than 1e-7,
-                    // the plate would penetrate the soil, so the element rejoins.
-                    decimal imposed = imposedSoilSettlementsM == null
-                        ? 0m
-                        : Math.Max(0m, imposedSoilSettlementsM[e]);
-                    decimal soilSettlement = imposed;
-                    for (int j = 0; j < n; j++)
-                        if (active[j])
-                            soilSettlement += soilFlexibility[e, j] *
-                                              Math.Max(0m, nodalPressure[j]);
+                    // If the plate's average deflection exceeds the soil settlement by more than
+                    // 1e-7, the plate would penetrate the soil, so the element rejoins.
+                    decimal soilSettlement = SoilSettlementAtSeparatedElement(
+                        e, active, nodalPressure, soilFlexibility, imposedSoilSettlementsM,
+                        compressionOnly: true);
                     if (nodalW[e] > soilSettlement + 1e-7m)
                     {
                         active[e] = true;
@@ -655,18 +675,28 @@
             // completed passes.
             if (!changed)
             {
+                converged = true;
                 iter++;
                 break;
             }
 
-            // Reaching an earlier changed state again means the active set is cycling, and this is
-            // reported at once instead of running to the pass limit.
+            // Reaching an earlier changed state again means the active set is cycling. The first
+            // time, the solve goes on from this state with one change per pass; a repeat in that
+            // mode is reported at once instead of running to the pass limit.
             if (!seenStates.Add(signature))
-                throw new InvalidOperationException("Mindlin radye temas iterasyonu çevrime girdi.");
-        }
-
-        // Using up all 60 passes without settling is a failure.
-        if (iter >= 60)
+            {
+                if (singleChange)
+                    throw new InvalidOperationException("Mindlin radye temas iterasyonu çevrime girdi.");
+
+                singleChange = true;
+                passLimit = iter + 1 + Math.Max(60, 2 * n);
+                seenStates.Clear();
+                seenStates.Add(signature);
+            }
+        }
+
+        // Using up the pass limit without settling is a failure; settling on the last pass is not.
+        if (!converged)
             throw new InvalidOperationException("Mindlin radye temas iterasyonu yakınsamadı.");
 
         // Equilibrium check: resultants of the applied loads and of the plate contact pressures,
@@ -740,6 +770,33 @@
             resultLoad - totalApplied,
             resultMomentY - totalAppliedMomentY,
             resultMomentX - totalAppliedMomentX);
+    }
+
+    /// <summary>
+    /// Settlement of the soil surface under a separated element: its non-negative imposed
+    /// settlement plus the settlement caused by the pressures of the active elements. With
+    /// compressionOnly, tensile pressures count as zero; otherwise they enter with their sign.
+    /// </summary>
+    private static decimal SoilSettlementAtSeparatedElement(
+        int element,
+        bool[] active,
+        decimal[] pressures,
+        decimal[,] soilFlexibility,
+        IReadOnlyList<decimal>? imposedSoilSettlementsM,
+        bool compressionOnly)
+    {
+        decimal settlement = imposedSoilSettlementsM == null
+            ? 0m
+            : Math.Max(0m, imposedSoilSettlementsM[element]);
+        for (int j = 0; j < active.Length; j++)
+        {
+            if (!active[j])
+                continue;
+            decimal pressure = compressionOnly ? Math.Max(0m, pressures[j]) : pressures[j];
+            settlement += soilFlexibility[element, j] * pressure;
+        }
+
+        return settlement;
     }
 
     /// <summary>
